When something goes wrong on the program's own thread, the tests get a poor account of it. An exception thrown in work passed to Run arrives without the place it was thrown, and one that wraps another arrives as only the innermost. A start that fails always says "The program did not start", a Main that simply returns costs the full two minutes, and a failure after the main window is found can pass as a good start. Exceptions from Run should arrive exactly as thrown, and a failed start should be noticed at once and say what happened.

The helper has two points where a failure has to cross from the program's thread to the test's thread: the static initialiser, which waits for the start, and Run, which sends work over through Main_window.Invoke. Both lose information on the way. Nearly every test goes through one or the other, so a lost cause here makes any failing test harder to read.

Run is the more frequent case. Control.Invoke catches what the delegate throws, keeps the result of GetBaseException, and throws that object again on the calling thread. Throwing an existing exception object with a plain throw restarts its stack trace, so an Assert.Equal(0, 1) inside the work fails with a trace that begins in the Invoke machinery and never names the assertion's line. In a test with a dozen asserts inside one Run, that is precisely the line one needs. GetBaseException also drops the wrappers: an InvalidOperationException around a FormatException reaches the test as the bare FormatException.

The start has related faults. Main is called by reflection, so whatever it throws is recorded as a TargetInvocationException whose own message says nothing useful. The event is set only by the first idle or by the catch, so a Main that returns normally before the loop goes idle sets nothing, and the initialiser sits out its 120000 milliseconds. And the check looks only at the wait and at window, never at failed: if the main window comes first among the open forms and a later form does not fit the cast in the idle handler, window is already set, the exception ends up in failed at best, and the initialiser carries on as though the program were healthy.

For Run I catch the exception inside the delegate, on the thread where it happens, and keep it in an ExceptionDispatchInfo. After Invoke returns, Throw raises the same object on the calling thread with its original trace intact. The alternative of wrapping it in a new exception would keep the trace too, but xunit would then report the wrapper instead of the assertion, and any Assert.Throws around Run would see the wrong type. Making each test catch for itself would spread the same few lines over every test class.

I put that logic only in the generic Run and let the Action overload call it with an explicit type argument and a null result, so the two cannot drift apart. Both signatures stay, so existing calls bind as they do now. Releasing the keys stays inside the delegate and before the work, and a failure there travels the same way. Errors raised by Invoke itself, such as a window whose handle is gone, are not touched, because they occur on the caller's side already.

For the start, the thread's call to Main gets a finally that notes the end and sets the event, so every way out of Main wakes the initialiser. A TargetInvocationException is replaced by its inner exception; a missing Main method still lands in the general catch. The idle handler records its own exception and then sets the event, so the cause no longer depends on the exception finding its way out through Main. Setting the event a second time, when the program closes after the tests, does nothing.

The initialiser then decides in order: no signal in time, a recorded failure, a Main that has returned, or no main window at the first idle. Each gives its own ending to the existing sentence, and the exception still carries the recorded failure as its inner one. I considered leaving the message alone and relying on the inner exception, but three of the four cases have none. I also keep the two-minute limit, since a slow machine may need it and only a truly stuck start now reaches it.

Two inputs show the difference. If Main throws a FileNotFoundException, today the inner exception is a TargetInvocationException holding it; afterwards the message ends with the file error's own text and the inner exception is the FileNotFoundException. If Main returns immediately, today the test run waits 120 seconds and then reads "The program did not start"; afterwards it fails at once with "The program did not start: Main returned".

The one thing callers can notice in passing work is the type of a wrapped exception: a test that expects the innermost type out of Run would now receive the outer one. I still have to check the test classes for such an expectation. A test worth having throws an exception with an inner one inside Run and pins that the same object comes back and that its StackTrace names the throwing method. The start runs once per process, so its branches are better checked by reading than by a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvviTor;
@@ -28,24 +29,38 @@
          Exception failed = null;
          Form window = null;
          string caption = null;
+         bool ended = false;
          Thread ui = new Thread(() =>
          {
             EventHandler idle = null;
             idle = (s, e) =>
             {
                Application.Idle -= idle;
-               foreach (Form f in Application.OpenForms)
-                  if (((C_AL4_form.Window)f).Owner is C_Main_plasma_tides) { window = f; caption = f.Text; }
+               try
+               {
+                  foreach (Form f in Application.OpenForms)
+                     if (((C_AL4_form.Window)f).Owner is C_Main_plasma_tides) { window = f; caption = f.Text; }
+               }
+               catch (Exception x) { failed = x; }
                ready.Set();
             };
             Application.Idle += idle;
             try { typeof(C_Main_plasma_tides).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }); }
-            catch (Exception e) { failed = e; ready.Set(); }
+            // Reflection wraps what Main throws; the cause itself is wanted.
+            catch (TargetInvocationException e) { failed = e.InnerException ?? e; }
+            catch (Exception e) { failed = e; }
+            // However Main ends, nobody has to wait for it any longer.
+            finally { ended = true; ready.Set(); }
          });
          ui.SetApartmentState(ApartmentState.STA);
          ui.IsBackground = true;
          ui.Start();
-         if (!ready.Wait(120000) || window == null) throw new InvalidOperationException("The program did not start", failed);
+         string trouble = null;
+         if (!ready.Wait(120000)) trouble = "its event loop was not idle in time";
+         else if (failed != null) trouble = failed.Message;
+         else if (ended) trouble = "Main returned";
+         else if (window == null) trouble = "no main window was open when its event loop went idle";
+         if (trouble != null) throw new InvalidOperationException("The program did not start: " + trouble, failed);
          Main_window = window;
          Start_caption = caption;
          Main_form = (C_Main_plasma_tides)((C_AL4_form.Window)window).Owner;
@@ -54,9 +69,26 @@
       }
 
       public static void Run() { }
-      /// <summary>X_Work on the program's thread.</summary>
-      public static void Run(Action X_Work) { Main_window.Invoke((Action)(() => { Release_keys(); X_Work(); })); }
-      public static T Run<T>(Func<T> X_Work) { return (T)Main_window.Invoke((Func<T>)(() => { Release_keys(); return X_Work(); })); }
+      /// <summary>X_Work on the program's thread; what it throws arrives here as it was thrown.</summary>
+      public static void Run(Action X_Work) { Run<object>(() => { X_Work(); return null; }); }
+      /// <summary>X_Work on the program's thread, and its result; what it throws arrives here as it was thrown.</summary>
+      public static T Run<T>(Func<T> X_Work)
+      {
+         // Invoke would pass on only the innermost exception, without the place it came from.
+         T result = default(T);
+         ExceptionDispatchInfo failed = null;
+         Main_window.Invoke((Action)(() =>
+         {
+            try
+            {
+               Release_keys();
+               result = X_Work();
+            }
+            catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
+         }));
+         if (failed != null) failed.Throw();
+         return result;
+      }
 
       /// <summary>Each piece of work starts as a user's action does, with no key held and no sender: what a test left on a form goes.</summary>
       static void Release_keys()
